The check for geometry instances that point at an undefined symbol only looks at the document it is called on. A host model can pass cleanly while one of its linked models, at any depth, has instances whose symbol was never exported, and that geometry has nothing to draw from. We want one check covering a document and everything linked beneath it. It should say which document each missing symbol belongs to and which elements or definitions refer to it. Ids must be judged per document. The existing symbol queries and the serialized format must stay as they are.

The present check is SymbolIdsWithNoDefinition. It takes SymbolIds, subtracts the Ids found in ElementDefinitions and returns what is left. SymbolIds reads the geometry instances under Elements and ElementDefinitions of the same object and nothing else. The comment at the top of the file says so outright: neither method looks inside LinkDocuments. For a single model that is a complete answer. For a host with links it is an answer about the host only, and nothing in the returned list hints that the links were left out.

That matters because LinkDocuments is recursive. Each entry is a full WarpRevitDocument with its own Elements, its own ElementDefinitions and possibly further links. The legacy exporter fills it by converting the linked documents of the host, so a tree with content below the root is a normal case. Anyone wanting to trust such a tree today has to write the walk themselves, and having done so would still hold only bare ids without a trace of what refers to them.

A small example shows the gap. Take a host with one element instancing symbol 5 and a definition whose Id is 5. Its first link has a definition with Id 5 and an element with Id 301 that instances symbol 7 twice. Under the present lines, SymbolIdsWithNoDefinition on the host gives an empty list. The same call on the link gives [7], but only if somebody thinks to make it. The new check, called on the host, gives one entry: link path [0], symbol 7, element ids [301] and no definition ids.

The tempting shortcut is to make SymbolIds descend into the links and let the subtraction do the rest. I reject that because Revit element ids are unique only within one document. Suppose the host defines symbol 7 and the link instances a symbol 7 it never defines. Pooling all references and all definitions would cancel the two and report nothing, although the link's 7 is a different thing from the host's 7. The check has to be made document by document, each against its own definitions.

Changing SymbolIds or SymbolIdsWithNoDefinition would also alter what their callers receive, and a flat List<long> has no room to say which document an id came from. So both keep their signatures and results, and the tree-wide question gets its own method, MissingSymbolsInTree. It calls SymbolIdsWithNoDefinition on every document in turn, so there remains a single rule for what counts as missing.

The result needs a type of its own, WarpMissingSymbol, with one entry per document and missing symbol. It holds the document, the path to it, the symbol id and the ids that refer to it. I want the path as well as the object because a reference alone is hard to put into a message. The path is a list of positions in LinkDocuments: empty for the document the check starts from, and [1, 0] for the first link inside the second link. Positions need nothing from the metadata, whose naming fields I would otherwise have to rely on.

Referrers come in two separate lists, because Elements and ElementDefinitions are both sources of instances and the remedy probably differs. If a placed element points at a missing symbol, ElementIds names it. If a definition nests a symbol that was not exported, DefinitionIds names that definition. An element that instances the definition is not listed, since its own reference resolves. I think the direct referrer is the useful lead, and following the chain up to every affected element is a separate question.

To fill those lists I need each reference paired with the id of the element holding it, while SymbolIds currently projects the symbol id alone, in two nearly identical queries. I would put the pairing in a private helper, SymbolReferences, and have SymbolIds read it too. Otherwise a third and fourth copy of the same traversal would appear, and they could drift from what SymbolIds counts. SymbolIds still concatenates Elements before ElementDefinitions and applies Distinct afterwards, so its order of first appearance holds.

The types work out without conversion. SymbolIds already returns a List<long> built straight from SymbolId, and the existing Except against the definitions' Id values only compiles if those are long as well. A KeyValuePair<long, long> therefore carries the pair, and two lookups keyed by symbol give the referrers. A lookup returns an empty sequence for an absent key, which suits a symbol referenced only from one of the two lists. Distinct on each list of ids keeps element 301 from appearing twice when it instances symbol 7 twice.

Order should be predictable, since people will print this. Each document reports its own gaps first, in the order SymbolIdsWithNoDefinition gives them, and then its links follow in list order, depth first. A document without gaps adds no entry but its links are still visited, so a clean middle layer does not hide a problem beneath it. An empty tree gives an empty list.

Two shapes of tree deserve thought. If the same object sits twice in LinkDocuments, it is reported once per position. I consider that right, because the paths differ and each position is written out separately when the tree is serialized. A document that contains itself would recurse without end. Such a tree probably cannot be serialized either, so I treat it as invalid input and do not build in a guard that suggests it is supported.

The stored format must not move. Members travel by their ProtoMember numbers, and I add no property to WarpRevitDocument, only methods. WarpMissingSymbol carries no protobuf attributes and nothing serialized refers to it, so it is purely an in-memory result. Its constructor can be internal, because only the check has reason to create one, and its properties are read-only.

A few comments need to follow. The header sentence about never reading LinkDocuments remains true of the two older methods but should point to the one that does. ElementDefinitions should state that it resolves symbols for its own document only, since that is the rule the whole check rests on. LinkDocuments should mention that its positions make up the path, because reordering the list changes what a path means. The summary on SymbolIdsWithNoDefinition should send readers with linked models onward.

Tests should pin the first example, including the single 301, and the case where the host defines 7 while the link does not, as that is the one a pooled check gets wrong. A gap two levels down below a clean link should yield a two-step path. A definition nesting an undefined symbol should fill DefinitionIds and leave ElementIds empty. Finally, SymbolIds and SymbolIdsWithNoDefinition on a host with faulty links should still answer for the host alone, with SymbolIds keeping ids from Elements first.

@@ -4,7 +4,8 @@
  * as further WarpRevitDocument objects. Serialize and the two Deserialize overloads convert the
  * whole tree to and from protobuf bytes through protobuf-net, so every member with a ProtoMember
  * number travels with it. SymbolIds and SymbolIdsWithNoDefinition read only this document's own
- * Elements and ElementDefinitions, never those inside LinkDocuments.
+ * Elements and ElementDefinitions, never those inside LinkDocuments. MissingSymbolsInTree makes
+ * the same check for this document and every nested one, each against its own definitions.
  */
 using ProtoBuf;
 using System;
@@ -25,7 +26,8 @@
         [ProtoMember(1)]
         public WarpRevitDocumentMetadata Metadata { get; set; } = new WarpRevitDocumentMetadata();
 
-        // Definitions
+        // Definitions. They resolve the SymbolIds of this document only, because Revit ids are not
+        // unique across linked documents.
         [ProtoMember(2)]
         public List<WarpElement> ElementDefinitions { get; set; } = new List<WarpElement>();
 
@@ -48,7 +50,8 @@
         [ProtoMember(6)]
         public List<WarpMaterial> Materials { get; set; } = new List<WarpMaterial>();
 
-        // Link Docs (recursively structured)
+        // Link Docs (recursively structured). Each one carries its own definitions, and its position
+        // in this list is one step of WarpMissingSymbol.LinkPath.
         [ProtoMember(7)]
         public List<WarpRevitDocument> LinkDocuments { get; set; } = new List<WarpRevitDocument>();
 
@@ -150,11 +153,55 @@
         /// <summary>
         /// Returns the distinct symbol ids referenced by geometry instances that match no
         /// ElementDefinitions Id. For example, instances pointing at symbols 5, 7 and 7, with
-        /// definitions whose Ids are 5 and 9, give [7].
+        /// definitions whose Ids are 5 and 9, give [7]. Linked documents are not looked at; use
+        /// MissingSymbolsInTree to include them.
         /// </summary>
         public List<long> SymbolIdsWithNoDefinition()
         {
             return SymbolIds().Except(ElementDefinitions.Select(e => e.Id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the symbol ids without a definition in this document and in every document nested
+        /// under LinkDocuments, at any depth. Each document is checked against its own
+        /// ElementDefinitions, so a definition in the host never hides a gap in a link.
+        /// </summary>
+        /// <returns>
+        /// One entry per document and missing symbol: this document's first, then those of each
+        /// link in list order, depth first. Empty when every symbol in the tree is defined.
+        /// </returns>
+        public List<WarpMissingSymbol> MissingSymbolsInTree()
+        {
+            var missingSymbols = new List<WarpMissingSymbol>();
+            CollectMissingSymbols(new List<int>(), missingSymbols);
+            return missingSymbols;
+        }
+
+        private void CollectMissingSymbols(List<int> linkPath, List<WarpMissingSymbol> missingSymbols)
+        {
+            var elementIdsBySymbol = SymbolReferences(Elements)
+                .ToLookup(reference => reference.Key, reference => reference.Value);
+
+            var definitionIdsBySymbol = SymbolReferences(ElementDefinitions)
+                .ToLookup(reference => reference.Key, reference => reference.Value);
+
+            foreach (long symbolId in SymbolIdsWithNoDefinition())
+            {
+                // One element can hold several instances of the same symbol, hence the Distinct.
+                missingSymbols.Add(new WarpMissingSymbol(
+                    this,
+                    linkPath,
+                    symbolId,
+                    elementIdsBySymbol[symbolId].Distinct().ToList(),
+                    definitionIdsBySymbol[symbolId].Distinct().ToList()));
+            }
+
+            for (int i = 0; i < LinkDocuments.Count; i++)
+            {
+                // Every link gets its own path list, since the entries above keep theirs.
+                var childPath = new List<int>(linkPath) { i };
+                LinkDocuments[i].CollectMissingSymbols(childPath, missingSymbols);
+            }
         }
 
         /// <summary>
@@ -164,18 +211,59 @@
         /// </summary>
         public List<long> SymbolIds()
         {
-            // From instance of ElementDefinitions and Elements instances
-            var symbolReferencesFromInstances = Elements
-                .SelectMany(element => element.Geometries.Instances)
-                .Select(instance => instance.SymbolId);
-
-            var symbolReferencesFromDefinitions = ElementDefinitions
-                .SelectMany(element => element.Geometries.Instances)
-                .Select(instance => instance.SymbolId);
+            var references = SymbolReferences(Elements).Concat(SymbolReferences(ElementDefinitions));
 
             // Duplicates are removed, with ids from Elements first in order of first appearance;
             // empty lists give an empty result.
-            return symbolReferencesFromInstances.Concat(symbolReferencesFromDefinitions).Distinct().ToList();
-        }
+            return references.Select(reference => reference.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs the SymbolId of every geometry instance (key) with the Id of the element or
+        /// definition that holds the instance (value). Repeated instances give repeated pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, long>> SymbolReferences(IEnumerable<WarpElement> elements)
+        {
+            return elements.SelectMany(element => element.Geometries.Instances
+                .Select(instance => new KeyValuePair<long, long>(instance.SymbolId, element.Id)));
+        }
+    }
+
+    /// <summary>
+    /// A symbol that one document of a tree references but does not define. Produced by
+    /// WarpRevitDocument.MissingSymbolsInTree; it is not part of the serialized data.
+    /// </summary>
+    public class WarpMissingSymbol
+    {
+        internal WarpMissingSymbol(
+            WarpRevitDocument document,
+            IReadOnlyList<int> linkPath,
+            long symbolId,
+            IReadOnlyList<long> elementIds,
+            IReadOnlyList<long> definitionIds)
+        {
+            Document = document;
+            LinkPath = linkPath;
+            SymbolId = symbolId;
+            ElementIds = elementIds;
+            DefinitionIds = definitionIds;
+        }
+
+        // The document whose instances reference the symbol
+        public WarpRevitDocument Document { get; }
+
+        /// <summary>
+        /// Positions in LinkDocuments that lead from the checked document to Document. Empty for
+        /// the checked document itself; [1, 0] is the first link inside its second link.
+        /// </summary>
+        public IReadOnlyList<int> LinkPath { get; }
+
+        public long SymbolId { get; }
+
+        // Ids from Document.Elements that reference the symbol directly
+        public IReadOnlyList<long> ElementIds { get; }
+
+        // Ids from Document.ElementDefinitions that reference the symbol directly
+        public IReadOnlyList<long> DefinitionIds { get; }
     }
 }
